OsdDisplayTimerManager keeps re-issuing the observation text for as long as its timer runs, so the text stays on the board until somebody disposes the manager. The class is meant to decide when OSD text is hidden, yet it has no way to do so by itself. Callers of Start should be able to give an optional total display time in seconds, counted from Start. Once it is reached, re-issuing stops and the text is cleared, even if no re-issue has happened yet. Omitted, zero or negative values mean no limit, and existing calls must behave as they do today.

The tick handler has one job at present. When the display time less the refresh threshold has passed, it stops the timer, calls _owner.DisplayOSDInfo(true), sets _startTime to the current time and starts the timer again. Nothing in that cycle ends it. The only clearing of the text in the lines I am working on is in Dispose, and only when _textDisplayedTooLong is set. An overlay that should vanish after a while therefore depends on the owner disposing the manager at the right moment.

The cause is that the class measures only one period. Because _startTime moves forward at every re-issue, it says how long ago the text was last sent, not how long the text has been up in total. A limit on the whole display time cannot be derived from it. I need a second timestamp that Start sets once and that a re-issue leaves alone, which is _displayStartTime.

The limit goes into Start as a trailing optional parameter, displayTimeLimitSeconds, with null as its default. Obs1 calls Start with three arguments, an interval of 50, the ObservationDisplayTime setting and a threshold of 50, and that call still compiles and gets no limit. Start is where the other timing values arrive, so a settable property would only add the question of what happens when it changes while the timer runs. Null, zero and negative values all mean no limit. A limit of zero would otherwise hide the text on the first tick, which is hardly what anyone wants from it.

I convert the limit to a TimeSpan straight away and keep it in _displayTimeLimit. The tick handler multiplies _displayTimeSeconds by 1000 in int arithmetic, which is fine for a display time of a few seconds. A total limit may be much longer, and TimeSpan.FromSeconds avoids both the multiplication and a second unit in the field name. The comparison then reads as one duration against another.

An obvious alternative is to count re-issues and stop after a certain number. That ties the limit to the refresh period. With a display time of 5 seconds and a threshold of 500 ms, the period is 4500 ms, so a count could only express multiples of roughly that length, and changing the threshold would silently change the total. Another alternative is a second Forms timer for the limit, but then two timers have to be released together and their order on a shared deadline is uncertain. Checking a second timestamp in the existing tick avoids both problems.

The order inside Timer_Tick matters. The limit check comes after the branch that handles a missing display time, so that branch still ends in Dispose and return as before. It comes before the refresh calculation, so a tick on which both the limit and a refresh are due hides the text and does not send it once more just to clear it. The price is only accuracy to the tick: the text goes on the first tick at or after the limit, not at the exact millisecond.

Take a display time of 5 seconds, a threshold of 500 ms and a limit of 12 seconds. Today the owner is asked to re-issue the text after about 4.5, 9 and 13.5 seconds, and so on without end. With the limit, the re-issues at about 4.5 and 9 seconds still happen, because the limit check returns false and the code carries on unchanged. On the first tick at or after 12 seconds, IsDisplayTimeLimitReached returns true, the timer is released and the text is cleared, so the re-issue at 13.5 seconds never comes.

A limit shorter than the refresh period is the case that is easy to get wrong. With the same display time and a limit of 3 seconds, no re-issue has happened when the limit is reached, so _textDisplayedTooLong is still false. If the limit simply called Dispose, the timer would be torn down but the text would not be cleared, because Dispose checks that flag first. Setting the flag beforehand would work, but it would make its meaning false. HideText therefore calls ClearOSDInfo directly, without consulting the flag.

HideText needs the same teardown that Dispose does: detaching Timer_Tick, stopping the timer, disposing it and setting _timer to null. I move those four statements into ReleaseTimer and let both methods use it, so the two ways of ending cannot drift apart. Dispose keeps its null check and its condition on _textDisplayedTooLong, so its result is the same as now. After the limit has hidden the text, a later Dispose by the owner finds _timer null and does nothing, so the text is not cleared twice.

The owner should also learn that the text is gone. SetIsTextDisplayedToOSD raises OSDTextVisibilityChanged, and Obs1 subscribes to that event. ClearOSDInfo probably goes through that method once it has cleared the layer, so I expect hiding at the limit to reach the owner in the same way as the existing clearing, but this still has to be checked. I also assume that DisplayOSDInfo(true) does not replace the manager. That is likely, since the tick handler uses _timer right after the call, and a replaced manager would begin its total time again.

Tests should pin down four things. Without a limit, or with zero or a negative value, re-issues continue past any total time. With a limit of several periods, re-issues happen before it, none happen after it, and the text is cleared once. With a limit shorter than one period, the text is cleared although DisplayOSDInfo was never called by the timer. Finally, calling Dispose after the limit must not clear a second time. Since the timer belongs to Windows Forms, such tests need a running message loop and should allow some slack for the tick interval.

@@ -4,6 +4,9 @@
  * compares the elapsed time with the display time less a refresh margin; once that is reached it
  * calls the owner's DisplayOSDInfo(true) and restarts the count. Dispose tears the timer down and
  * clears the layer only if such a re-display happened.
+ * Start also takes an optional limit for the total display time. It is counted from Start and is
+ * not restarted by a re-display. The first tick at or after the limit tears the timer down and
+ * clears the layer, whether or not a re-display happened before.
  */
 using TORLATIX.App.ValvaRia.VX.OBS_CONTROLS;
 using TORLATIX.Core.Logs;
@@ -27,14 +30,30 @@
 		private int? _displayTimeSeconds;
 		private bool _textDisplayedTooLong;
 		private int _displayRefreshThresholdMs;
+		private DateTime? _displayStartTime;
+		private TimeSpan? _displayTimeLimit;
 
 		public OsdDisplayTimerManager(Obs1 owner)
 		{
 			_owner = owner;
 		}
 
-		public void Start(int intervalInMs, int? displayTimeSeconds, int displayRefreshThresholdMs)
+		/// <summary>
+		/// Starts re-issuing the owner's osd text before its display time runs out.
+		/// </summary>
+		/// <param name="intervalInMs">Tick interval in milliseconds.</param>
+		/// <param name="displayTimeSeconds">Time in seconds the board shows the text after it was issued.</param>
+		/// <param name="displayRefreshThresholdMs">How long before the end of the display time the text is re-issued.</param>
+		/// <param name="displayTimeLimitSeconds">
+		/// Total time in seconds, counted from this call, after which the text is hidden.
+		/// Null, zero or a negative value means that there is no limit.
+		/// </param>
+		public void Start(int intervalInMs, int? displayTimeSeconds, int displayRefreshThresholdMs, int? displayTimeLimitSeconds = null)
 		{
+			_displayStartTime = DateTime.Now;
+			_displayTimeLimit = displayTimeLimitSeconds > 0
+				? TimeSpan.FromSeconds(displayTimeLimitSeconds.Value)
+				: (TimeSpan?)null;
 			_displayTimeSeconds = displayTimeSeconds;
 			_displayRefreshThresholdMs = displayRefreshThresholdMs;
 			_timer = new System.Windows.Forms.Timer();
@@ -57,6 +76,13 @@
 					Dispose();
 					return;
 				}
+				// Checked before the refresh, so that text which is due to be hidden is not
+				// re-issued on the same tick.
+				if (IsDisplayTimeLimitReached())
+				{
+					HideText();
+					return;
+				}
 				// The value is in milliseconds: 5 seconds with a 500 ms threshold gives 5000 - 500
 				// = 4500 ms, so the owner is called 500 ms before the full display time.
 				double totalDelayedSeconds = _displayTimeSeconds.GetValueOrDefault() * 1000 - _displayRefreshThresholdMs;
@@ -67,7 +93,8 @@
 					_timer.Stop();
 					_owner.DisplayOSDInfo(true);
 					// Resetting the start time makes the next call come one full period later
-					// instead of on every following tick.
+					// instead of on every following tick. _displayStartTime is left alone, because
+					// the display time limit covers all re-displays together.
 					_startTime = DateTime.Now;
 					_timer.Start();
 				}
@@ -78,10 +105,7 @@
 		{
 			if (_timer != null)
 			{
-				_timer.Tick -= Timer_Tick;
-				_timer.Stop();
-				_timer.Dispose();
-				_timer = null;
+				ReleaseTimer();
 				if (_textDisplayedTooLong)
 				{
 					ClearOSDInfo();
@@ -101,6 +125,31 @@
 			}
 		}
 
+		private bool IsDisplayTimeLimitReached()
+		{
+			return _displayTimeLimit.HasValue
+				&& _displayStartTime.HasValue
+				&& DateTime.Now - _displayStartTime.Value >= _displayTimeLimit.Value;
+		}
+
+		/// <summary>
+		/// Ends the re-displaying and clears the text. Unlike Dispose it does not depend on an
+		/// earlier re-display, because the limit can be shorter than one refresh period.
+		/// </summary>
+		private void HideText()
+		{
+			ReleaseTimer();
+			ClearOSDInfo();
+		}
+
+		private void ReleaseTimer()
+		{
+			_timer.Tick -= Timer_Tick;
+			_timer.Stop();
+			_timer.Dispose();
+			_timer = null;
+		}
+
 		public virtual void SetIsTextDisplayedToOSD(bool isDisplayed)
 		{
 			OSDTextVisibilityChanged.Invoke(this, isDisplayed);
